Once a Func or Ptt cell of the function-button grid opens the shared choice combo, the only way out is the close path. That path always copies whatever text the combo is showing into the cell's label. A user who opens a cell by mistake, or changes their mind, has no way to back out and leave the cell as it was. The wanted outcome is a second way to end the edit. It puts the cell back exactly as closing does (handler detached, combo hidden, text box shown, tab order restored) but leaves the label's text untouched. The existing close behaviour stays exactly as it is.

Today an edit in the grid runs in three steps. An Edit handler stores the clicked label at self+268 and its text box at self+272, then asks for the column's choices. ShowFunctionRowChoiceBox attaches the SelectedIndexChanged handler through the proxy at self+362, lays CbFuncCommon over the label, saves the combo's own tab index at self+285, borrows the text box's tab index and hides the text box. CloseFunctionRowChoiceBox undoes all of that. First, though, it writes form.CbFuncCommon.Text into the stored label without any condition.

That unconditional write is the gap. The close routine is the only exit from an open combo, and it always commits. Elsewhere in the program, CloseFunctionRowChoiceBox is called with the dialog, sender and event args, probably from the combo's own event plumbing. Every path that ends an edit therefore overwrites the label. Take a cell whose label reads "Scan". If the combo opens and, before the user picks anything, shows "Monitor", closing writes "Monitor" into the label. There is no route that restores the cell and keeps "Scan".

What I want is a cancel path. It should do everything Close does after the text copy and skip only the copy. The restore half of Close is already careful. It detaches through the same proxy instance that Show attached with, because delegate removal only matches when target and method agree. It hides the combo before showing the text box again. It puts the combo's saved tab index back from self+285. Copying that half into a second method would make two places that must stay in step. If one of them ever built its own DelegateProxy instead of going through the slot, its -= would silently do nothing and the handler would stay attached.

So I am moving the body of Close into one shared routine, EndFunctionRowChoiceBox(self, keepChoice). It is the old body with the label write wrapped in if (keepChoice). CloseFunctionRowChoiceBox keeps its exact signature and becomes a one-line call with true. CancelFunctionRowChoiceBox takes the same (ja*, object, EventArgs) shape as Close, so it can be hooked up wherever Close is, and it calls the routine with false. Every existing caller of Close still compiles and still gets the commit-then-restore behaviour it gets now.

I considered another shape the code suggests: give Close an extra optional parameter. Close has the event-handler signature, and code elsewhere calls it in that exact form. An added bool would make the method awkward to use as a handler and would blur the line between the event entry point and the logic. Two named entry points over one worker keep Close's contract identical and make the intent of each call site readable.

Inside the shared routine, the FormSystemSet lookup used for the Text read moves into the keepChoice branch, since only the commit needs it. Nothing else moves. The proxy slot is still filled lazily when empty, the handler is still removed with -=, the combo is still hidden before the text box is made visible, and the tab index is still restored last. Close's old ordering comment keeps its point: the Text is copied before the handler is detached and the combo hidden, so the label receives what the combo shows at close time. I am rewording it so it is clearly conditional on keeping the choice.

A few edge cases. If Cancel runs with the proxy slot still empty, it behaves just as Close would: it creates the proxy, and the -= finds nothing to remove and raises no error. If Cancel runs without a preceding Show, the tab index it restores is whatever sits at self+285, which is the same exposure Close already has. The summary still says Show is expected first. Cancel does not touch the combo's Text or selection. Whatever the combo holds is left for the next Show and for OfferFunctionRowChoices, which probably repopulates it for each cell anyway. Cancel also does not move focus, because Close does not either, and I want the two exits to differ only in the label write.

Several comments would become false or incomplete, and I am correcting them. The file header says Show and Close are "the two" that share the proxy and saved tab index. Now three entry points do. The Show summary says each call is balanced by one CloseFunctionRowChoiceBox; it can now be balanced by either exit. Show's lazy-creation comment says it matches "Close". The creation now lives in the shared routine, so the comment should name that routine. The attach comment says the handler is matched by "the single detach in Close". That detach is still single, but it is now reached from either exit. The summary on EditFunctionButton1ShortFunc lists Show and Close as the readers of the two slots, and Cancel reads the same slots too.

I am not changing the Edit handlers, OfferFuncColumnChoices or OfferPttColumnChoices, the layout code or the refresh wrappers. None of them takes part in how an edit ends. The Close summary text moves mostly onto the shared routine, and Close gets a short summary saying it keeps the choice. Cancel's summary says it leaves the label's Text untouched but restores everything else exactly as Close does.

A test should first pin down that Close is unchanged. Store a label reading "Scan", run Show, set the combo's Text to "Monitor" and call Close. The label should read "Monitor", the combo should be invisible, the text box visible, and the combo's TabIndex back to the value it had before Show. The same sequence with Cancel should leave the label at "Scan", with the same visibility and tab-index results.

A second test should cover the handler bookkeeping. After Show followed by Cancel, changing the combo's selection should not fire OnCbFuncCommonSelectedIndexChanged. After Show, Cancel, Show, Close, the handler should have been attached and detached symmetrically, with no leftover subscription. That proves both exits detach through the one stored proxy. A third, small case: Cancel called while the slot at self+362 is still empty should neither throw nor leave a handler attached.

Walking the example values through once more: with the label at "Scan" and the combo showing "Monitor", the current code has one outcome, "Monitor". Afterwards Close still gives "Monitor", Cancel gives "Scan", and in both cases the combo's TabIndex returns to the value saved at self+285 and the stored text box at self+272 is visible again.

@@ -5,9 +5,10 @@
  * centers the four group check boxes on their row's label, and then hands each label and text box
  * pair to the second a overload. Func and Ptt cells share one combo box, CbFuncCommon: an Edit
  * handler stores the clicked cell's label and text box at self+268 and self+272 and then asks for
- * that column's choices. ShowFunctionRowChoiceBox lays the combo over the stored label, and
- * CloseFunctionRowChoiceBox writes the choice back; the two share the handler proxy at self+362
- * and the saved tab index at self+285. RefreshFunctionRows updates all 60 cells through thin
+ * that column's choices. ShowFunctionRowChoiceBox lays the combo over the stored label,
+ * CloseFunctionRowChoiceBox writes the choice back, and CancelFunctionRowChoiceBox puts the cell
+ * back without writing it; all three share the handler proxy at self+362 and the saved tab index
+ * at self+285. RefreshFunctionRows updates all 60 cells through thin
  * per-cell wrappers.
  */
 using System;
@@ -285,22 +286,39 @@
         RefreshFunctionButton3LongBroadRecv(self);
     }
     /// <summary>
-    /// Ends an edit in the shared combo. It copies the combo's visible Text into the edited label,
-    /// detaches the selection handler, and swaps the text box back in place of the combo.
-    /// ShowFunctionRowChoiceBox is expected to have run first, because the tab index restored from
-    /// self+285 is the one Show saved there.
+    /// Ends an edit in the shared combo and keeps the choice: the combo's visible Text goes into
+    /// the edited label before the cell is restored.
     /// </summary>
     internal static unsafe void CloseFunctionRowChoiceBox(ja* self, object sender, EventArgs e) {
+        EndFunctionRowChoiceBox(self, true);
+    }
+    /// <summary>
+    /// Ends an edit in the shared combo without keeping the choice. The edited label's Text is left
+    /// untouched; the handler, visibility and tab index are restored exactly as
+    /// CloseFunctionRowChoiceBox restores them.
+    /// </summary>
+    internal static unsafe void CancelFunctionRowChoiceBox(ja* self, object sender, EventArgs e) {
+        EndFunctionRowChoiceBox(self, false);
+    }
+    /// <summary>
+    /// Shared end of an edit in the shared combo. When keepChoice is true it copies the combo's
+    /// visible Text into the edited label; in both cases it detaches the selection handler and
+    /// swaps the text box back in place of the combo. ShowFunctionRowChoiceBox is expected to have
+    /// run first, because the tab index restored from self+285 is the one Show saved there.
+    /// </summary>
+    internal static unsafe void EndFunctionRowChoiceBox(ja* self, bool keepChoice) {
         // The form reference lives at self+264; every cue call below reads the form from this
         // slot.
         ja* formPtr = (ja*)((nint)self + 264);
         SystemSetProxyFactory* handlerSlot;
         ja.DelegateProxy handler;
-        FormSystemSet form = cue((jh*)formPtr);
-        // The Text, not the selected index, is copied, and it is copied before the handler is
-        // detached and the combo hidden, so the label receives whatever the combo shows at close
-        // time.
-        GetEditedCellLabel((SystemSetCellLabelRoot*)((nint)self + 268)).Text = form.CbFuncCommon.Text;
+        if (keepChoice) {
+            FormSystemSet form = cue((jh*)formPtr);
+            // When the choice is kept, the Text, not the selected index, is copied, and it is
+            // copied before the handler is detached and the combo hidden, so the label receives
+            // whatever the combo shows at close time.
+            GetEditedCellLabel((SystemSetCellLabelRoot*)((nint)self + 268)).Text = form.CbFuncCommon.Text;
+        }
         // The handler proxy slot at self+362 (358 + 4) is shared with ShowFunctionRowChoiceBox.
         handlerSlot = (SystemSetProxyFactory*)((nint)self + 358 + 4);
         // The proxy is created only when the slot is empty. Reusing the one stored instance
@@ -324,13 +342,13 @@
     /// Starts an edit of the cell stored at self+268 (label) and self+272 (text box). The combo
     /// takes the label's bounds, borrows the text box's tab index and gets focus, and the text box
     /// is hidden. Both slots must be filled before the call. Each call is balanced by one
-    /// CloseFunctionRowChoiceBox.
+    /// CloseFunctionRowChoiceBox or one CancelFunctionRowChoiceBox.
     /// </summary>
     internal static unsafe void ShowFunctionRowChoiceBox(ja* self) {
         ja* formPtr, labelPtr;
         SystemSetProxyFactory* handlerSlot = (SystemSetProxyFactory*)((nint)self + 358 + 4);
-        // Same lazy creation as in Close, so both methods attach and detach through one proxy
-        // instance.
+        // Same lazy creation as in EndFunctionRowChoiceBox, so Show and both ways of ending an
+        // edit attach and detach through one proxy instance.
         if (GetDialogEvents((SystemSetProxyRoot*)handlerSlot) == null) {
             SetDialogEvents((SystemSetProxyRoot*)handlerSlot, new ja.DelegateProxy(self));
         }
@@ -338,8 +356,9 @@
         FormSystemSet formForSavedTab;
         ja.DelegateProxy handler = GetDialogEvents((SystemSetProxyRoot*)handlerSlot);
         formPtr = (ja*)((nint)self + 264);
-        // Each attach here is matched by the single detach in Close; a second Show before a Close
-        // would leave the handler attached twice.
+        // Each attach here is matched by the single detach in EndFunctionRowChoiceBox, reached
+        // from Close or Cancel; a second Show before either would leave the handler attached
+        // twice.
         cue((jh*)formPtr).CbFuncCommon.SelectedIndexChanged += new EventHandler(handler.OnCbFuncCommonSelectedIndexChanged);
         FormSystemSet formForTop = cue((jh*)formPtr);
         labelPtr = (ja*)((nint)self + 268);
@@ -418,8 +437,8 @@
     }
     /// <summary>
     /// Stores the 1-short Func label and text box as the edited cell, then asks for the Func
-    /// column's choices for row 0. Both Set calls must come first, because ShowFunctionRowChoiceBox
-    /// and CloseFunctionRowChoiceBox read the cell from these same slots.
+    /// column's choices for row 0. Both Set calls must come first, because ShowFunctionRowChoiceBox,
+    /// CloseFunctionRowChoiceBox and CancelFunctionRowChoiceBox read the cell from these same slots.
     /// </summary>
     internal static unsafe void EditFunctionButton1ShortFunc(ja* self, object sender, EventArgs e) {
         ja* formPtr = (ja*)((nint)self + 264);
